An XPath built from this model cannot pick one of several sibling elements that share a tag. The only narrowing available is by attribute and element values, so when repeated siblings carry no distinguishing values, or identical ones, the rendered path matches all of them. Users need to be able to ask for, say, the second matching Item and get a path like "/Root/Item[2]" or "/Root/Item[id='x'][2]". Paths that have no position set must render exactly as they do today.

Today each step of an XPathDefinition renders as "/" plus the tag name. If the step's XPathAxis has a non-zero Count, a single predicate follows, built from the attribute tests and then the element tests and joined by " and ". The predicate's closing bracket is written only when at least one test was emitted, which is why the code tracks whether `sep` has become " and ". Everything a step can say about which node it means goes into that one value predicate.

That leaves a gap. Insurance-style documents are full of repeated siblings with the same tag, and often nothing in their values tells them apart, or the values are identical. An axis can hold attribute values keyed by name and element values keyed by path, but it has no way to say "the second one". So the best the model can produce for such a case is "/Root/Item", which selects every Item. The fix is an optional position on the axis, rendered as an ordinary XPath positional predicate.

I want the position to be a separate piece of state on XPathAxis: a private int `_position` where 0 means "not set". The public surface follows the pattern the class already uses for attributes. There is a read-only `Position`, a `HasPosition` test, a `SetPosition(int)`, and a `RemovePosition()` to clear it, matching the existing Set/Remove naming. XPath positions start at 1, so `SetPosition` refuses anything below 1 with an ArgumentOutOfRangeException. The file already imports System, so that needs no new import. Letting 0 or a negative number through would render "[0]" or "[-1]", and those silently match nothing, which is worse than failing early.

The bigger design question is where the position goes in the rendered path. I see two plausible spots. One is inside the existing predicate as another " and "-joined test, giving something like "[id='x' and position()=2]". The other is a second predicate after it, giving "[id='x'][2]". The two mean different things. Inside the predicate, the position counts over all Item siblings, so the test asks whether the second Item also has id='x'. As a trailing predicate, it counts only among the siblings that pass the value tests, so it means the second Item with id='x'. When a user narrows by values and then picks an index, they almost certainly mean the second one, so the trailing predicate is the right reading. It also keeps the rendering of the value tests exactly as it is and sits apart from the `sep` bookkeeping.

That placement also handles the edge cases cleanly. The current guard is `filter != null && filter.Count > 0`, and inside it the bracket closes only when some value was non-null. An axis whose values are all null therefore writes nothing. If the position lived inside that block, a position on an axis with no values, or with only null values, would need its own special path. So the position gets its own check after the value block closes: `filter != null && filter.HasPosition`. That check appends "[", the number, and "]". It runs whether or not the value predicate was written.

I considered making `Count` include the position so the existing guard would let it through. I'm rejecting that. `Count` is public and documented, through the `_paths` comment, as a count of stored values. Callers probably use it to decide whether an axis carries any value filter at all, and bumping it for a position would mislead them. A position is also not one of the " and "-joined tests, so folding it into that loop would tangle the close-bracket logic. Instead I'm adding a summary to `Count` saying it counts attribute and element values only and that a position is tested with `HasPosition`.

For the number itself I format `Position` with the invariant culture instead of relying on the default conversion. The file refers to `System.Collections.Generic.List` by its full name rather than importing it. I'll follow that and write `System.Globalization.CultureInfo.InvariantCulture` in full, so no new using line is needed. For a positive int the digits come out the same either way, but a path string should not depend on the thread's culture.

On locking: the attribute and element maps are Hashtables, and their mutations are guarded by locks on their SyncRoots. The position is a single int. Reads and writes of an int are atomic, and there is no compound update involving it, so it does not need a lock. Locking one of the map SyncRoots for it would tie unrelated state together for no benefit. The header comment currently says everything is "guarded by locks on the maps". I'm updating it to mention the position and to say plainly that it is a plain field outside those locks, so the comment stays true.

Here is an example. Take tags Root and Item, where Item's axis has attribute id='x' and path Code='5'. Today that gives "/Root/Item[id='x' and Code='5']". After the change, with no position set, it gives exactly the same. After `SetPosition(2)` on that axis, it gives "/Root/Item[id='x' and Code='5'][2]". Next, an Item axis with no values at all: today it can only produce "/Root/Item". After `SetPosition(3)` it produces "/Root/Item[3]". An axis whose only attribute value is null, like the test's `SetAttributeValue("skipped", null)`, writes no value predicate today. With position 3 it would produce "/Root/Item[3]", without a stray "[" from the value block. Calling `RemovePosition` returns each of these to its old output.

Existing callers are unaffected. Every XPathAxis starts with `_position` at 0, and `HasPosition` is false until someone calls `SetPosition`. The program builds axes with `new XPathAxis()` and fills them through `SetAttributeValue` and `SetElementValue`. It builds definitions by adding `XPathElement(tag, axis)` steps and reads values back through `GetPathValue`. None of that changes: those members are untouched, `Count` returns the same sum, and `ToString` only writes the extra predicate when a position is set. The XPathElement constructors take an axis and don't need to know about positions.

The comments need care. The `ToString` summary describes the output format with an example, so I'm extending it. It should say that a set position adds a second predicate, show the "[2]" form with the same Root/Item example, and note the bare "/Root/Item[2]" form. The inline comment on the closing bracket says nothing is emitted when every value is null. That is still true of the value predicate, but it could now be misread, so I'm adding that the position predicate is written either way. A short comment on the new block explains why the position comes last.

I'm also leaving alone how the attribute tests are rendered, as `name='value'` inside the same predicate, and the order of attribute tests before element tests. Changing either would change output that existing paths may rely on, and neither is part of this feature.

The tests should pin down several things. An axis with no position keeps its current rendering. A position alone on an Item step renders "/Root/Item[2]". A position together with an attribute like id='H1' renders the value predicate followed by "[2]", in that order. An axis holding only null values plus a position renders just the position predicate. `SetPosition(0)` and `SetPosition(-1)` throw ArgumentOutOfRangeException. `RemovePosition` brings back the original string. A last check that `Count` does not change when a position is set would lock in the decision to keep the two apart.

@@ -1,8 +1,9 @@
 /*
  * Models an XPath as an ordered list of steps, each a tag with an optional XPathAxis filter of
- * attribute values and element values, and renders it as a path string. XPathAxis keeps attributes
+ * attribute values and element values, and an optional 1-based position that picks one of the
+ * siblings passing those tests, and renders it as a path string. XPathAxis keeps attributes
  * by name, and keeps elements in two maps, path to tag and tag to value, guarded by locks on the
- * maps.
+ * maps. The position is a plain int field, outside the maps and their locks.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 		/// Each step adds "/" and the tag name, then a predicate with attribute tests first and
 		/// element tests after, joined by " and ". For example, tags Root and Item, with attribute
 		/// id='x' and path Code='5' on Item, give "/Root/Item[id='x' and Code='5']".
+		/// When the axis carries a position, a second predicate holding the number follows, so
+		/// position 2 on the same Item gives "/Root/Item[id='x' and Code='5'][2]"; the position
+		/// counts among the siblings that pass the first predicate. A position on an axis with
+		/// no values gives "/Root/Item[2]".
 		/// </summary>
 		public override string ToString() {
 			StringBuilder result = new StringBuilder();
@@ -50,10 +55,18 @@
 						sep = " and ";
 					}
 					// The bracket closes only when at least one test was written; if every value
-					// was null, nothing is emitted, not even "[".
+					// was null, nothing is emitted, not even "[". The position predicate below is
+					// written either way.
 					if ( sep.Equals(" and ") ) {
 						result.Append(']');
 					}
+				}
+				// The position comes after the value tests, so it counts among the siblings
+				// that pass them, and it is written even when the axis holds no values.
+				if ( filter != null && filter.HasPosition ) {
+					result.Append('[');
+					result.Append(filter.Position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					result.Append(']');
 				}
 			}
 			return result.ToString();
@@ -67,6 +80,12 @@
 		/// value, and Count may be lower than the number of paths.
 		/// </summary>
 		private Hashtable _paths = new Hashtable();
+		/// <summary>
+		/// 1-based position among the siblings that pass the value tests, or 0 when no position
+		/// is set. Reads and writes of an int are atomic, so it takes no lock, and Count does not
+		/// include it.
+		/// </summary>
+		private int _position = 0;
 
 		public XPathAxis() {
 		}
@@ -80,6 +99,10 @@
 				return _paths.Keys;
 			}
 		}
+		/// <summary>
+		/// Number of attribute and element values. A position is not a value and is not counted;
+		/// use HasPosition to test for it.
+		/// </summary>
 		public int Count {
 			get {
 				return _attributes.Count + _elements.Count;
@@ -100,6 +123,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The 1-based position set by SetPosition, or 0 when none is set.
+		/// </summary>
+		public int Position {
+			get {
+				return _position;
+			}
+		}
+
+		public bool HasPosition {
+			get {
+				return _position > 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects one sibling by its 1-based position, counted among the siblings that pass the
+		/// attribute and element tests. XPath positions start at 1, so lower values are refused.
+		/// </summary>
+		public void SetPosition(int position) {
+			if ( position < 1 ) {
+				throw new ArgumentOutOfRangeException("position", position, "XPath positions start at 1.");
+			}
+			_position = position;
+		}
+
+		public void RemovePosition() {
+			_position = 0;
+		}
+
 		public bool HasElement(string path) {
 			lock (_paths.SyncRoot) {
 				return _paths.ContainsKey(path);
